The article name that the codification screen builds from brand, pharmaceutical form, concentrations, model and presentation always puts a space between every part, even when a part is empty. The result has doubled, tripled or trailing spaces: when "--Otros--" is chosen but no form is typed yet, when more than two concentrations are stored, or when the model or presentation is still blank. That spacing shows in the article label and in the name field that gets saved. The name should list only the parts that have a value, separated by single spaces, so it reads cleanly.

Today each of the four change handlers (form, concentration, presentation and family) builds the name by plain concatenation. In the medicine branch it is txtMarca.Text + " " + OtraFarmaceutica + " " + formFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text. Type "8" adds an optional family prefix, and the non-medicine branch uses brand, family caption, model and presentation. Apart from the type "8" family prefix, every separator is written unconditionally. Any part that is an empty string therefore leaves its two neighbouring spaces side by side, and an empty last part leaves a trailing space.

The file's own comments already describe these gaps. When "--Otros--" is selected and the free-text box is still empty, OtraFarmaceutica is "" and "the name gets two adjacent spaces". When more than two concentrations are stored, concent is set to "", which "leaves two adjacent spaces between form and model". Zero stored concentrations also give "". A blank model or presentation does the same thing, which is easy to hit because the handlers fire while the user is still filling the form.

Take brand "Acme", form "--Otros--" with an empty box, no stored concentrations, model "X" and presentation "Caja". The medicine non-"8" branch now produces "Acme   X Caja" with three spaces. The wanted result is "Acme X Caja". In the non-medicine branch, brand "Acme", family "Jeringas", empty model and presentation "Caja" give "Acme Jeringas  Caja", and the wanted result is "Acme Jeringas Caja". A fully filled medicine case, such as Acme, Tabletas, 250mg and 500mg, X, Caja, should keep giving "Acme Tabletas 250mg/500mg X Caja" exactly as now.

The cleanest way to get this is one small private method that takes the name parts, drops those that are null, empty or whitespace only, trims the rest and joins them with a single space. The same method writes the result to txtNombre.Text and copies it to lblarticulo.Text. Every branch already does that pair of assignments, so folding both into the helper keeps the four handlers from drifting apart on this point. It uses String.Join with Where and Select from System.Linq, which the file already imports and uses for the concentrations. I take the parts as a params array because the branches pass different numbers of parts: five for the medicine non-"8" case, six with the family prefix, and four for non-medicine.

The summary on the first handler points out that the four handlers repeat the naming logic line for line. A fuller refactor would move the whole rebuild, including the concentration lookup and the "--Otros--" choice, into one method. That would touch much more than this need requires, and it would change where the loadOtraConcentracion call happens. I keep each handler's structure and branch order as they are and change only how the final string is assembled, in all four handlers alike, so they stay identical to each other.

I could instead fix each empty-part case at its source, for example by choosing a different fallback when the "--Otros--" box is empty, or by inserting the separator only when concent is non-empty. That would need separate conditions for the form, concentration, model and presentation in every branch of every handler, and it would still miss a trailing space from an empty presentation. Filtering empty parts at join time covers all of those in one place.

The type "8" family prefix keeps its rule. The caption is passed only when it is not "--Seleccione--". The placeholder case passes "", and the helper now skips it the same way it skips any other empty part, so the separate "+ " "" inside the ternary is no longer needed. The non-medicine branch still passes ddlFamilia.SelectedItem.ToString() unfiltered, so its placeholder behaviour and the comment describing it stay exactly as they are. Changing that would be a different decision from spacing.

Trimming each part also removes leading or trailing spaces the user types into the brand, model, presentation or free-text form box. A brand typed as "Acme " no longer produces a doubled space before the form. Spaces inside a part are kept, because Trim only touches the ends, so a presentation like "Caja x 10" stays whole. Whitespace-only input counts as empty and is dropped, which is the natural reading of "no value".

When every part is empty, the name becomes the empty string instead of a run of spaces. That should be harmless. Any required-field check on the name probably treats whitespace as empty already, and an empty name now says so honestly.

Two comments in the first handler become false and must be mended. The one on "--Otros--" says an empty box leaves two adjacent spaces. Now the form is simply left out. The one on concentrations says more than two leave two adjacent spaces between form and model. Now the form is followed by the model with a single space, and zero concentrations are skipped the same way. The example in the type "8" comment, "Analgesicos Acme Tabletas 250mg/500mg X Caja", is still correct and stays.

Callers elsewhere in the page, such as the document and review flows that call Parciales, keep working unchanged, since no public member or signature changes. Parciales probably reads txtNombre when it saves, so names saved after this change carry single spacing. That is the intended visible effect. It is not a format change that stored data depends on.

The new method is private and sits in the codification region next to guardarLogEstados. The four handlers in the partial region call it. Its summary states the skipping rule with a short example, so whoever edits the handlers next knows the spacing is handled there and does not add separators by hand again.

Tests for the page should pin down a few names. "--Otros--" with an empty box and no concentrations should give "Acme X Caja". More than two stored concentrations should give "Acme Tabletas X Caja". An empty presentation should leave no trailing space. The fully filled medicine case should still give "Acme Tabletas 250mg/500mg X Caja". Type "8" with "--Seleccione--" should give no prefix and no leading space, and with a real family should start with "Analgesicos ". A non-medicine case with an empty model should give "Acme Jeringas Caja", and lblarticulo should always equal txtNombre.

@@ -57,7 +57,8 @@
             String OtraFarmaceutica;
             String desc = ddlFFarmaceutica.SelectedItem.ToString();
             // When "--Otros--" is selected, the typed text goes into the name instead of the
-            // placeholder caption. If the box is still empty, the name gets two adjacent spaces.
+            // placeholder caption. If the box is still empty, the form is simply left out of the
+            // name, with no doubled space.
             if (desc.Equals("--Otros--"))
             {
                 OtraFarmaceutica = txtOtraFormaFarmaceutica.Text;
@@ -82,9 +83,9 @@
                 // lblNrosolicitud, not by the query-string id. The name reflects only what was
                 // saved before, and concentrations not yet persisted are left out.
                 List<tbl_OtraConcentracion> con = cl.loadOtraConcentracion(lblNrosolicitud.Text).ToList();
-                // With more than two concentrations, none is put in the name, which leaves two
-                // adjacent spaces between form and model. One or two are joined with "/". Zero
-                // gives an empty string.
+                // With more than two concentrations, none is put in the name, and the form is
+                // followed directly by the model with a single space. One or two are joined with
+                // "/". Zero gives an empty string, which is skipped the same way.
                 if (con.Count > 2)
                 {
                     concent = "";
@@ -104,13 +105,22 @@
                 // 250mg/500mg X Caja".
                 if (respaldo != "8")
                 {
-                    txtNombre.Text = txtMarca.Text + " " + OtraFarmaceutica + " " + formFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
+                    asignarNombreArticulo(
+                                         txtMarca.Text,
+                                         OtraFarmaceutica,
+                                         formFarmaceutica,
+                                         txtModelo.Text,
+                                         txtPresentacion.Text);
                 }
                 else
                 {
-                    txtNombre.Text = (ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString() + " ") + txtMarca.Text + " " + OtraFarmaceutica + " " + formFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
+                    asignarNombreArticulo(
+                                         ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString(),
+                                         txtMarca.Text,
+                                         OtraFarmaceutica,
+                                         formFarmaceutica,
+                                         txtModelo.Text,
+                                         txtPresentacion.Text);
                 }
                 
             }
@@ -119,8 +129,11 @@
                 // Non-medicine naming puts the family caption between brand and model. It does not
                 // filter "--Seleccione--", so the placeholder text appears in the name if no
                 // family is chosen.
-                txtNombre.Text = txtMarca.Text + " " + ddlFamilia.SelectedItem.ToString() + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                lblarticulo.Text = txtNombre.Text;
+                asignarNombreArticulo(
+                                     txtMarca.Text,
+                                     ddlFamilia.SelectedItem.ToString(),
+                                     txtModelo.Text,
+                                     txtPresentacion.Text);
             }
             
         }
@@ -172,20 +185,32 @@
                 formFarmaceutica = concent;//utilizado para combinar la formula
                 if (respaldo != "8")
                 {
-                    txtNombre.Text = txtMarca.Text + " " + OtraFarmaceutica + " " + formFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
+                    asignarNombreArticulo(
+                                         txtMarca.Text,
+                                         OtraFarmaceutica,
+                                         formFarmaceutica,
+                                         txtModelo.Text,
+                                         txtPresentacion.Text);
                 }
                 else
                 {
-                    txtNombre.Text = (ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString() + " ") + txtMarca.Text + " " + OtraFarmaceutica + " " + formFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
+                    asignarNombreArticulo(
+                                         ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString(),
+                                         txtMarca.Text,
+                                         OtraFarmaceutica,
+                                         formFarmaceutica,
+                                         txtModelo.Text,
+                                         txtPresentacion.Text);
                 }
                 
             }
             else
             {
-                txtNombre.Text = txtMarca.Text + " " + ddlFamilia.SelectedItem.ToString() + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                lblarticulo.Text = txtNombre.Text;
+                asignarNombreArticulo(
+                                     txtMarca.Text,
+                                     ddlFamilia.SelectedItem.ToString(),
+                                     txtModelo.Text,
+                                     txtPresentacion.Text);
             }
         }
         /// <summary>
@@ -236,20 +261,32 @@
                 formFarmaceutica = concent;//utilizado para combinar la formula
                 if (respaldo != "8")
                 {
-                    txtNombre.Text = txtMarca.Text + " " + OtraFarmaceutica + " " + formFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
+                    asignarNombreArticulo(
+                                         txtMarca.Text,
+                                         OtraFarmaceutica,
+                                         formFarmaceutica,
+                                         txtModelo.Text,
+                                         txtPresentacion.Text);
                 }
                 else
                 {
-                    txtNombre.Text = (ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString() + " ") + txtMarca.Text + " " + OtraFarmaceutica + " " + formFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
+                    asignarNombreArticulo(
+                                         ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString(),
+                                         txtMarca.Text,
+                                         OtraFarmaceutica,
+                                         formFarmaceutica,
+                                         txtModelo.Text,
+                                         txtPresentacion.Text);
                 }
                 
             }
             else
             {
-                txtNombre.Text = txtMarca.Text + " " + ddlFamilia.SelectedItem.ToString() + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                lblarticulo.Text = txtNombre.Text;
+                asignarNombreArticulo(
+                                     txtMarca.Text,
+                                     ddlFamilia.SelectedItem.ToString(),
+                                     txtModelo.Text,
+                                     txtPresentacion.Text);
             }
         }
         /// <summary>
@@ -300,20 +337,32 @@
                 // "--Seleccione--" placeholder.
                 if (respaldo != "8")
                 {
-                    txtNombre.Text = txtMarca.Text + " " + OtraFarmaceutica + " " + formFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
+                    asignarNombreArticulo(
+                                         txtMarca.Text,
+                                         OtraFarmaceutica,
+                                         formFarmaceutica,
+                                         txtModelo.Text,
+                                         txtPresentacion.Text);
                 }
                 else
                 {
-                    txtNombre.Text = (ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString() + " ") + txtMarca.Text + " " + OtraFarmaceutica + " " + formFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
+                    asignarNombreArticulo(
+                                         ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString(),
+                                         txtMarca.Text,
+                                         OtraFarmaceutica,
+                                         formFarmaceutica,
+                                         txtModelo.Text,
+                                         txtPresentacion.Text);
                 }
                 
             }
             else
             {
-                txtNombre.Text = txtMarca.Text + " " + ddlFamilia.SelectedItem.ToString() + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                lblarticulo.Text = txtNombre.Text;
+                asignarNombreArticulo(
+                                     txtMarca.Text,
+                                     ddlFamilia.SelectedItem.ToString(),
+                                     txtModelo.Text,
+                                     txtPresentacion.Text);
             }
         }
         /// <summary>
@@ -779,6 +828,21 @@
         }//Guarda el estado de la solicitud
 
         /// <summary>
+        /// Writes the article name into txtNombre and copies it to lblarticulo. The parts are
+        /// trimmed and joined with single spaces, and parts that are null, empty or only whitespace
+        /// are skipped, so a missing form, concentration, model or presentation leaves no doubled,
+        /// leading or trailing space. Example: "Acme", "Tabletas", "", "X" and "Caja" give
+        /// "Acme Tabletas X Caja".
+        /// </summary>
+        private void asignarNombreArticulo(params String[] partes)
+        {
+            txtNombre.Text = String.Join(" ", partes
+                                                .Where(p => !String.IsNullOrWhiteSpace(p))
+                                                .Select(p => p.Trim()));
+            lblarticulo.Text = txtNombre.Text;
+        }//Compone el nombre del articulo sin espacios repetidos
+
+        /// <summary>
         /// Shows the free-text manufacturer field for the "-2" option and switches its required
         /// validator together with it. The field is only required while it is visible.
         /// </summary>
